Following a connection's go-to button in the device panel swaps the shown device, and nothing leads back to the one the user came from. The previous-page button only runs whatever the host page configured, such as closing the panel. While connections are being followed, that button should read "Back", appear even if the host page hid it, and return one device at a time. Back at the starting device, it should look and act as the host page configured. Choosing a device elsewhere, or clearing the selection, ends the way back; a device update must not, and going back should show the updated device.

The go-to event of the device card is wired to a lambda that does one thing: it assigns ctrl.Device to SelectedDevice. The device that was on display a moment earlier is not kept by that lambda or by any field around it. Tracing a chain of connections is a natural use of the panel, and at each step the user loses the starting point and has to find it again by some other route.

There is already a control whose purpose is going back, goToOtherPageButton. Its click handler only invokes _goToOtherFunc, and ConfigurePreviousPage decides its caption and visibility. One host page passes HideSidePanel with the caption "Close", so after a jump the only backward step on offer is leaving the panel. A holder configured with empty text has its button collapsed and offers no backward step at all.

I want the holder to remember the devices the user came through, oldest first, and to lend the existing button to that trail while it has entries. I considered a separate button, but that needs markup and a layout decision for what is really the same gesture. Mouse or keyboard back gestures would be hard to discover. Reusing the button has one cost I accept: while a trail exists, the host's "Close" is not directly reachable through it, and the user steps back to the start first.

That cost is the reason to keep the trail short. Connections can probably be followed from either end, so a user may hop from one device to another and straight back through the rows. A plain history would grow on every hop and put the configured action further away each time. I treat the trail as a breadcrumb instead: if the target is already on it, the trail is cut at that position, and the device counts as returned to. No device then appears twice.

Take a holder configured with "Close", showing a device with serial A1, whose connection row leads to B2. Under the present lines the selection becomes B2, the button still reads "Close", and clicking it runs HideSidePanel. Under the new lines the trail becomes [A1] and the button reads "Back". Clicking it selects A1, empties the trail and brings "Close" back, so the next click runs HideSidePanel as before.

A longer chain shows the cut. Going from A1 to B2 to C3 gives the trail [A1, B2]. If a row on C3 leads to A1, FindIndex returns 0, GetRange(0, 0) yields an empty list, and the holder shows A1 with its configured button. If the row leads to B2 instead, the index is 1, the trail becomes [A1], and one click on "Back" reaches A1.

The delicate part is SelectedDevice, because outside code assigns it too. A host page sets it to null and sets it to a chosen device, and those choices should not leave a way back to something unrelated. So the setter ends the trail whenever the new value is null, nothing is currently shown, or the serials differ. Assigning the device already on display leaves the trail alone, since the user has not gone anywhere.

Comparing by Serial there, and not by object, matters because of UpdateDevice. It assigns a fresh object to a holder whose device has the same serial, and that is an update and not a navigation. With an object comparison, any such update could silently wipe the user's way back. With the serial comparison, the trail survives, while the setter's own object comparison still decides how much to refresh.

Following and going back also need the setter, since it is where the selection changes, yet the setter ends the trail on a different serial. I could move its body into a separate method, or add a flag that suppresses the clearing. Both disturb more than they give. A small helper that assigns SelectedDevice first and puts the intended trail in place afterwards is enough. The button may be set twice within one call, but both happen in the same handler, so the user should only see the final state.

Trail entries are device objects, so they can go stale in the same way as the selected one. If A1 is replaced through UpdateDevice while the holder shows B2, the present condition skips that holder, because its selected serial is B2. Going back would then show the old object. UpdateDevice therefore has to swap the matching trail entry in every holder before it makes the existing check on the selection. A null device still clears each selection, and the trail goes with it through the setter.

The button's configured state needs a home of its own once "Back" can cover it. ConfigurePreviousPage currently writes straight to the control, so the old caption would be lost. I keep the caption and visibility in fields, have ConfigurePreviousPage update those, and let one method decide what the control shows. If a host reconfigures the button in the middle of a trail, "Back" stays up and the new setting appears once the trail is empty. Empty text still leaves the caption untouched, collapses the button and clears the callback.

A holder on which ConfigurePreviousPage is never called must also get its button back as it was. The markup decides that initial state, and I should not guess it here. Reading Content and Visibility right after InitializeComponent captures whatever it is, and restoring those values needs no assumption about the defaults.

A few inputs to the go-to handler fall outside the normal case. If the target is null, or nothing is selected, there is no sensible step to remember, so the plain assignment stays as it is today and the setter ends any trail. If the target has the serial already on display, nothing is pushed, and the setter keeps the trail. A remembered device may have gone offline in the meantime; it is still selected on the way back like any other device, and I add no special handling for that.

Tests should pin the A1 to B2 round trip, including the caption, the visibility and the callback running only once the trail is empty. They should cover the cut on a revisited device, the trail ending on an outside choice and on null, and its survival when UpdateDevice supplies a new object for the shown serial. One more should replace A1 while B2 is on display and check that going back selects the new object. A final one should reconfigure the button during a trail and find the new caption afterwards.

@@ -5,7 +5,8 @@
  * passes the device to the child controls and then runs RefreshDevice to redraw them. Every
  * constructed holder registers itself in a shared static list, and the static methods broadcast
  * updates, refreshes and resets across that list. Events from DeviceCard flip the panel between
- * its settings and connections views.
+ * its settings and connections views. Following a connection leaves a trail of the devices passed
+ * through, and the previous-page button walks back along it before it serves the host page again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,34 @@
         /// </summary>
         private static readonly List<DeviceHolder> _deviceHolders = new List<DeviceHolder>();
         /// <summary>
-        /// Callback for the previous-page button; null after ConfigurePreviousPage gets empty text,
-        /// so a click then does nothing.
+        /// Callback for the previous-page button, used while the trail is empty; null after
+        /// ConfigurePreviousPage gets empty text, so such a click then does nothing.
         /// </summary>
         private Action _goToOtherFunc;
+        /// <summary>
+        /// Caption and visibility the previous-page button has while the trail is empty. They start
+        /// as the markup sets them and follow ConfigurePreviousPage afterwards.
+        /// </summary>
+        private object _goToOtherContent;
+        private Visibility _goToOtherVisibility;
+        /// <summary>
+        /// Devices the user came through by following connections, oldest first. The device on
+        /// display is never part of it, and no Serial appears twice.
+        /// </summary>
+        private List<MidaBexDevice> _trail = new List<MidaBexDevice>();
 
         // init
         public DeviceHolder()
         {
             InitializeComponent();
 
+            _goToOtherContent = goToOtherPageButton.Content;
+            _goToOtherVisibility = goToOtherPageButton.Visibility;
+
             DeviceCard.SwitchToSettings += DeviceCard_SwitchToSettings;
-            // A connection row's go-to button shows the connected device in this holder.
-            DeviceCard.GoToConnectionTriggered += ctrl => SelectedDevice = ctrl.Device;
+            // A connection row's go-to button shows the connected device in this holder and
+            // remembers the device it was pressed on.
+            DeviceCard.GoToConnectionTriggered += ctrl => FollowConnection(ctrl.Device);
             // Runs after the event hookups and collapses the basic-info grid until
             // RefreshMainContent decides what to show.
             Enable();
@@ -101,6 +117,14 @@
             get => DeviceCard.SelectedDevice;
             set
             {
+                // Moving to another device, or to none, ends the trail. A fresh object for the
+                // device on display has the same Serial and keeps it.
+                if (value == null || DeviceCard.SelectedDevice == null
+                    || value.Serial != DeviceCard.SelectedDevice.Serial)
+                {
+                    SetTrail(new List<MidaBexDevice>());
+                }
+
                 // A different device triggers the full switch; assigning the same device again,
                 // including null over null, only refreshes through RefreshDevice(value, value).
                 if (DeviceCard.SelectedDevice != value)
@@ -134,6 +158,67 @@
                     RefreshDevice(value, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the device behind a connection row and remembers the one it was opened from. A
+        /// target already on the trail is returned to and the later steps are dropped, so devices
+        /// that link to each other do not pile up steps.
+        /// </summary>
+        private void FollowConnection(MidaBexDevice target)
+        {
+            MidaBexDevice origin = SelectedDevice;
+            if (origin == null || target == null || origin.Serial == target.Serial)
+            {
+                // No step to remember.
+                SelectedDevice = target;
+                return;
+            }
+
+            List<MidaBexDevice> trail;
+            int index = _trail.FindIndex(entry => entry.Serial == target.Serial);
+            if (index >= 0)
+            {
+                trail = _trail.GetRange(0, index);
+            }
+            else
+            {
+                trail = new List<MidaBexDevice>(_trail) { origin };
+            }
+
+            SelectOnTrail(target, trail);
+        }
+
+        private void SelectOnTrail(MidaBexDevice device, List<MidaBexDevice> trail)
+        {
+            // The setter ends the trail when the device changes, so the new one is put in place
+            // afterwards.
+            SelectedDevice = device;
+            SetTrail(trail);
+        }
+
+        private void SetTrail(List<MidaBexDevice> trail)
+        {
+            _trail = trail;
+            RefreshGoToOtherButton();
+        }
+
+        // swaps in the new object for a remembered device with the same Serial
+        private void ReplaceOnTrail(MidaBexDevice device)
+        {
+            int index = _trail.FindIndex(entry => entry.Serial == device.Serial);
+            if (index >= 0)
+            {
+                _trail[index] = device;
+            }
+        }
+
+        // the trail borrows the button while it has entries, otherwise the configured state shows
+        private void RefreshGoToOtherButton()
+        {
+            bool hasTrail = _trail.Count > 0;
+            goToOtherPageButton.Content = hasTrail ? "Back" : _goToOtherContent;
+            goToOtherPageButton.Visibility = hasTrail ? Visibility.Visible : _goToOtherVisibility;
         }
 
         /// <summary>
@@ -274,24 +359,34 @@
 
         private void GoToOtherPageButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_trail.Count > 0)
+            {
+                int last = _trail.Count - 1;
+                SelectOnTrail(_trail[last], _trail.GetRange(0, last));
+                return;
+            }
+
             _goToOtherFunc?.Invoke();
         }
 
         public void ConfigurePreviousPage(Action func, string text)
         {
             // Empty text hides the button and clears the callback; any other text becomes the
-            // button caption, and func is kept.
+            // button caption, and func is kept. While a trail is being walked the button keeps
+            // leading back, and these settings show once the trail is empty.
             if (text.Length == 0)
             {
-                goToOtherPageButton.Visibility = Visibility.Collapsed;
+                _goToOtherVisibility = Visibility.Collapsed;
                 _goToOtherFunc = null;
             }
             else
             {
-                goToOtherPageButton.Content = text;
-                goToOtherPageButton.Visibility = Visibility.Visible;
+                _goToOtherContent = text;
+                _goToOtherVisibility = Visibility.Visible;
                 _goToOtherFunc = func;
             }
+
+            RefreshGoToOtherButton();
         }
 
         public void Enable()
@@ -326,7 +421,8 @@
         /// <summary>
         /// A null device clears the selection on every holder. Otherwise only holders whose device
         /// has the same Serial receive the new object, so a fresh instance replaces the old one and
-        /// takes over the subscription through the SelectedDevice setter.
+        /// takes over the subscription through the SelectedDevice setter. A remembered device with
+        /// that Serial is replaced on every holder's trail, whatever the holder shows.
         /// </summary>
         public static void UpdateDevice(MidaBexDevice device)
         {
@@ -335,8 +431,11 @@
                 if (device == null)
                 {
                     deviceHolder.SelectedDevice = null;
-                }
-                else if (deviceHolder.SelectedDevice != null && device.Serial == deviceHolder.SelectedDevice.Serial)
+                    continue;
+                }
+
+                deviceHolder.ReplaceOnTrail(device);
+                if (deviceHolder.SelectedDevice != null && device.Serial == deviceHolder.SelectedDevice.Serial)
                 {
                     deviceHolder.SelectedDevice = device;
                 }
